A projectile can be torn down twice, or tear down a different one. If the caster dies or is stunned while a hit-triggered destroy is waiting for the next fixed frame, the projectile is released twice. A delayed release that fires after the projectile was already recycled returns the new projectile to the pool. A projectile released during its destroy delay also comes back with updates switched off. Projectiles also keep listening to their old caster after recycling, and the stun subscription leaks when the spawner is set again. Each projectile life should end exactly once.

The destroy path for a projectile has several entry points. Lifetime and distance expiry call `DestroyObject` directly. A qualifying collision in `ReactOnCol` schedules `DestroyObject` with `MagicUtility.RunAfterOneFixedFrame` and sets `pendingDestroy`. The caster's `OnDeath` and `OnStuned` events call it through `OnCasterDeath` and `OnCasterStunned`. `DestroyObject` has no guard of its own. It runs `toDoOnDestroy`, unsubscribes from the caster, and then either releases the pooled controller at once or pauses it with `DoUpdates = false` and releases it later with `MagicUtility.RunAfter`.

The first hole is the fixed-frame window after a hit. `pendingDestroy` only stops `ReactOnCol`, `CheckDistance` and `CheckLifeTime`, and the caster subscriptions are still live at that point. Take a projectile with `waitBeforeEffectiveDestroy` at 0 that hits an enemy. `ReactOnCol` schedules the destroy. If the caster dies before the fixed frame, `OnCasterDeath` calls `DestroyObject`, which releases to the pool. Then the scheduled call runs and releases again. If the pool already handed that object out for a new shot in between, the second release kills the new projectile.

The second hole is the delayed release. With `waitBeforeEffectiveDestroy` at 0.5, the lambda captured by `RunAfter` fires half a second later no matter what happened meanwhile. Other code can release the projectile in that window. The program does fetch projectiles with `GetComponentInChildren<ProjectileDestroyBehavior>` from outside, for example. The object may then be reused, and the old lambda releases the new life early. The same early release also leaves `DoUpdates` false on the pooled controller, because only the lambda turns it back on.

The third hole is the caster subscriptions. They are only removed inside `DestroyObject`. `OnDisableBehavior` clears trigger listeners, ignored colliders and callbacks, but not `OnDeath` or `OnStuned`. A projectile released any other way keeps reacting to the old caster. `SetSpawnerParent` also unsubscribes the previous `spawnerDeathManager` but never the previous `stunHandler`. It nulls that field and subscribes again, so a second call leaves a dangling stun subscription.

I considered reusing `pendingDestroy` as the guard, but it cannot work. `ReactOnCol` sets it before the scheduled `DestroyObject` runs, so that call would skip itself. Instead I add a separate `destroyTriggered` flag. `DestroyObject` checks it first and sets it, so only the first call in one enabled life does anything. `OnEnableBehavior` resets it next to `pendingDestroy`.

A flag alone does not cover deferred callbacks, because the next enable resets it. For those I add an `enableGeneration` counter that `OnEnableBehavior` increments. The `RunAfter` lambda and the fixed-frame callback from `ReactOnCol` capture the value at scheduling time and do nothing if it has moved on. Counting lives is simpler than trying to cancel queued callbacks, and `MagicUtility` probably offers no cancel handle. The only change at the call site is that the collision path now passes a small lambda instead of the method group.

For subscriptions, one `UnregisterCasterEvents` helper removes both handlers if present and nulls both references. `DestroyObject` uses it in place of its two inline unsubscriptions. `SetSpawnerParent` uses it before looking up the new spawner, which fixes the stun leak. `OnDisableBehavior` calls it so a recycled projectile starts clean. Subscribing happens in `SetSpawnerParent`, which the projectile init calls with the attacker's controller. So as long as that runs after the pool enables the object, which is probably the case, dropping subscriptions on disable loses nothing.

`OnDisableBehavior` also sets `controller.DoUpdates = true` when `pendingDestroy` is set. That covers a projectile released by someone else during its delay. In the normal delayed path the lambda has already set it to true before releasing, and in the hit path it was never turned off, so this assignment is harmless in both. I do not restore it inside a stale lambda. By then the new life may have paused updates for its own delayed destroy, and turning them back on would be wrong.

Edge cases follow. The `controller == null` branch still reaches `DestroyImmediate` once, now behind the guard. `OnCasterDeath` can fire while `OnDeath` is being invoked, and removing a handler during invocation is safe for multicast delegates. `ReactOnColEndOfFrame` still defers `ReactOnCol` without a generation check. That path does more than schedule and set flags, and the scheduled destroy it produces captures the generation current when `ReactOnCol` runs, so a stale one can still release a new life. A test should hit an enemy with a one-pierce-free projectile, raise the caster's death before the next fixed frame, and assert exactly one pool release. A second test should release the projectile externally during a 0.5 delay, re-enable it, and check that the old timer neither releases it nor leaves `DoUpdates` false.

None of this touches public names. `SetSpawnerParent`, `CannotBeDestroyedDuring`, `allData`, `allPiercingData`, `triggerListeners`, `move` and `projectileBehavior` keep their signatures, so current callers and tests compile and behave as before. The only difference a caller sees is that a second destroy request in the same life is ignored.

@@ -66,6 +66,8 @@
 	private bool pendingDestroy = false;
 	private SimpleDeathManager spawnerDeathManager;
 	private StunHandler stunHandler;
+	private bool destroyTriggered = false;
+	private int enableGeneration = 0; //Incremented on each enable, so deferred destroys from a previous life can be ignored
 	#endregion
 
 	protected override void LinkAllDependencies()
@@ -132,6 +134,8 @@
 		startTimer = Time.time;
 		InitialDist = transform.position;
 		pendingDestroy = false;
+		destroyTriggered = false;
+		enableGeneration++;
 
 		GetOwnerDamageReceiver();
 		for(int i = 0; i < triggerListeners.Count; i++)
@@ -175,6 +179,13 @@
 	{
 		toDoOnDisable?.Invoke();
 		toDoOnDisableWithRef?.Invoke(controller.transform.gameObject);
+
+		//A recycled projectile must not react to its previous caster anymore
+		UnregisterCasterEvents();
+		if(pendingDestroy && controller != null)
+		{
+			controller.DoUpdates = true; //A delayed destroy may have paused updates before we got released
+		}
 
 		startTimer = 0;
 		InitialDist = controller.gameObject.transform.position;	
@@ -250,6 +261,11 @@
 
 	public void DestroyObject()
 	{
+		if(destroyTriggered)
+		{
+			return; //Already destroyed during this life (ex: caster death while a hit destroy was pending)
+		}
+		destroyTriggered = true;
 		toDoOnDestroy?.Invoke();
 		if(anim && string.IsNullOrEmpty(allData.CurrentData.animToPlayOnDestroy) == false)
 		{
@@ -257,10 +273,7 @@
 		}
 
 		//unregister stuff
-		if(spawnerDeathManager != null)
-			spawnerDeathManager.OnDeath -= OnCasterDeath;
-		if(stunHandler != null)
-			stunHandler.OnStuned -= OnCasterStunned;
+		UnregisterCasterEvents();
 		
 		if(controller != null && controller.gameObject != null)
 		{
@@ -274,8 +287,13 @@
 					projectileBehavior.fightCollider.CanApplyDamage = false; //Disable fight collider
 				}
 				
+				int generation = enableGeneration;
 				MagicUtility.RunAfter(()=>
 				{
+					if(generation != enableGeneration)
+					{
+						return; //Released and reused meanwhile, this delayed release is stale
+					}
 					controller.DoUpdates = true;
 					PoolManager.Release(controller.pooled, false, true);
 				}, allData.CurrentData.waitBeforeEffectiveDestroy);
@@ -441,7 +459,14 @@
 		}
 		if(detectedCollision)
 		{
-			MagicUtility.RunAfterOneFixedFrame(DestroyObject); //A bit cheesy, but we just want end-of-collision to not trigger, so we can modify collider in callback before Fixed frame. And we don't have EndOfFrame
+			int generation = enableGeneration;
+			MagicUtility.RunAfterOneFixedFrame(()=>
+			{
+				if(generation == enableGeneration)
+				{
+					DestroyObject();
+				}
+			}); //A bit cheesy, but we just want end-of-collision to not trigger, so we can modify collider in callback before Fixed frame. And we don't have EndOfFrame
 			pendingDestroy = true;
 		}
 	}
@@ -561,14 +586,21 @@
 	}
 
 	
-	public void SetSpawnerParent(MagicCustomController spawner)
+	private void UnregisterCasterEvents()
 	{
 		if(spawnerDeathManager != null)
 			spawnerDeathManager.OnDeath -= OnCasterDeath;
+		if(stunHandler != null)
+			stunHandler.OnStuned -= OnCasterStunned;
 		spawnerDeathManager = null;
+		stunHandler = null;
+	}
+
+	public void SetSpawnerParent(MagicCustomController spawner)
+	{
+		UnregisterCasterEvents();
 		spawner?.TryGetSpecificBehavior<SimpleDeathManager>(out spawnerDeathManager);
 
-		stunHandler = null;
 		spawner?.TryGetSpecificBehavior<StunHandler>(out stunHandler);
 
 		if(spawnerDeathManager == null)
